The software tab page has no scrollbar, so a long list runs past its container. The operating-system page puts its full-height scroll panel in a half-height grid row. Both pages should fill the detail height and scroll as the BIOS page does, so everything stays reachable.

In BuildSoftwareContent the wrapper has only padding classes and an inline max-height of 100vh, with no overflow rule. Overflow then defaults to visible, so the cap limits the box but not what is painted. With a 900px viewport and a 1500px list, the box stops at 900px and the other 600px spill out below it, with no scrollbar on this element. The cap is also the whole viewport, although the wrapper sits inside a tab page that starts some way down the screen.

The operating-system page does scroll, but through an odd structure. The outer div has h-assetDetailHeight and grid-rows-2, and its only child has h-assetDetailHeight as well. If that height is 700px and the gap is 8px, each row gets 346px while the panel is 700px tall, so it overflows its own row. It looks right only because the second row is empty; anything placed there would end up under the panel.

I want both pages to use the container the BIOS tab already has: h-assetDetailHeight with overflow:auto. Adding overflow to the software wrapper and keeping 100vh would give a scrollbar, but its lower end could still sit below the visible area. For the operating-system page, dropping the outer grid is simpler than tuning its rows. The inner grid already carries text-xl and its own two columns, so its classes can stay as they are. Exactly one CloseElement has to go with the outer div, or the render tree is unbalanced, and the sequence numbers shift down to stay contiguous.

With the same 1500px list and a 700px detail height, the software wrapper is 700px tall and scrolls through the rest. A short list now sits in a full-height area instead of a box that shrinks to fit. SW_Software_Detail may do some scrolling of its own, so I still have to check for a double scrollbar. A render test should pin the class and style on both wrappers, a single scroll div around the operating-system grid, and the unchanged NodeDetailInfo and DetailDataInfo parameters.

@@ -131,29 +131,25 @@
         private void BuildOperatingSystemContent(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
-            // Unlike the BIOS tab, this wraps the same scrolling two-column layout in an extra
-            // two-row grid.
-            builder.AddAttribute(1, "class", "grid grid-rows-2 gap-2 ronded-xl text-xl align-content-start h-assetDetailHeight");
-            builder.OpenElement(2, "div");
-            builder.AddAttribute(3, "class", "h-assetDetailHeight pt-4");
-            builder.AddAttribute(4, "style", "overflow:auto");
-            builder.OpenElement(5, "div");
-            builder.AddAttribute(6, "class", "grid grid grid-cols-[13rem_1fr] gap-y-4 gap-x-12 py-4 px-12 w-full ronded-xl text-xl align-content-start");
-            builder.OpenComponent<SW_OS_Detail>(7);
-            builder.AddAttribute(8, "NodeDetailInfo", NodeDetailInfo);
+            // Same scrolling container of detail height and two-column layout as the BIOS tab.
+            builder.AddAttribute(1, "class", "h-assetDetailHeight pt-4");
+            builder.AddAttribute(2, "style", "overflow:auto");
+            builder.OpenElement(3, "div");
+            builder.AddAttribute(4, "class", "grid grid grid-cols-[13rem_1fr] gap-y-4 gap-x-12 py-4 px-12 w-full ronded-xl text-xl align-content-start");
+            builder.OpenComponent<SW_OS_Detail>(5);
+            builder.AddAttribute(6, "NodeDetailInfo", NodeDetailInfo);
             builder.CloseComponent();
-            builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
         }
 
         private void BuildSoftwareContent(RenderTreeBuilder builder)
         {
-            // No fixed-height scroll wrapper here. The child is only capped at the viewport height
-            // by the inline max-height.
+            // Scrolls inside the detail height like the other tabs, but without the two-column
+            // grid, because the child brings its own layout.
             builder.OpenElement(0, "div");
-            builder.AddAttribute(1, "class", "pt-4 px-7");
-            builder.AddAttribute(2, "style", "max-height: 100vh !important;");
+            builder.AddAttribute(1, "class", "h-assetDetailHeight pt-4 px-7");
+            builder.AddAttribute(2, "style", "overflow:auto");
             builder.OpenComponent<SW_Software_Detail>(3);
             builder.AddAttribute(4, "DetailDataInfo", (FormDetailBaseData)NodeDetailInfo);
             builder.CloseComponent();
